A length that reaches the display conversion as a number rather than as text comes out wrong on machines whose regional settings use a decimal comma. A value of 3.5 feet is shown as though it were 35 feet, with no error to warn the user. Numeric lengths should display the same correct value under any regional settings. Lengths stored as text, and the exception for values that cannot be read, should stay as they are.

Convert takes whatever value it is given, calls plain ToString on it and parses the result with the invariant culture. For stored text that is right, since the stored form is invariant decimal feet. For a boxed double, float or decimal the two halves disagree: the parameterless ToString writes the number with the thread's current culture, while TryParse reads it with the invariant one. The existing comment says any value is accepted, so a numeric value is legitimate input, even though most bindings probably supply text.

The mismatch is silent because NumberStyles.Any allows group separators, and the invariant group separator is a comma. Under German settings a double of 3.5 becomes "3,5", the comma is skipped as grouping, and GetFormattedValue receives 35. A value of -0.25 becomes "-0,25" and arrives as -25. Whole numbers such as 12 survive, which makes the fault easy to miss. In a culture whose decimal mark is neither a point nor a comma, the parse fails instead and the user gets the conversion exception for a perfectly good number.

The fix belongs where the number becomes text. I want anything that implements IFormattable to be written with the invariant culture, so that writing and reading agree. Strings do not implement that interface, so they keep going through their ordinary ToString and the same parse as now. With this, 3.5 gives "3.5" and then 3.5 under German settings, just as it already does under US English ones, and the string "3.5" still gives 3.5 everywhere.

I considered a few other routes. Parsing with the current culture would make numbers round-trip but would break the stored text, which is invariant. Dropping group separators from the number style would only swap a wrong length for an exception, and would reject text such as "1,000" that is accepted today. Matching on double and using it directly would work for that type, but each other numeric type would need its own case, and widening a float of 3.3f to double gives a value slightly off 3.3, whereas going through text yields 3.3.

Null must still end in the exception: it is not IFormattable, the null-conditional call gives null text, and TryParse returns false. A formattable value that is not a number, such as a date, still fails to parse and throws too. Text containing a comma keeps its present reading, because stored lengths are meant to be invariant and I have no grounds to reinterpret them. The header comment says the rules match the Length case of ConvFilterValue; I am narrowing that claim to text, and whether that converter has the same weakness with numbers still has to be checked.

A test should set the thread's current culture to de-DE and pass a boxed double 3.5, a decimal 3.5m and the string "3.5", expecting the same formatted output from all three, and the same as under en-US. It should include a negative fraction such as -0.25, and confirm that null and non-numeric text still throw. Setting the current culture matters, because the culture argument handed to Convert plays no part in the conversion and varying that alone would not expose the fault.

@@ -1,8 +1,9 @@
 /*
  * Converts a stored length between invariant decimal-feet text and a formatted metric or imperial
- * display, choosing the unit system from SharedData.UseMetric. It applies the same rules as the
- * Length case of ConvFilterValue, but throws an exception on failure instead of returning a
- * warning string.
+ * display, choosing the unit system from SharedData.UseMetric. For text it applies the same rules
+ * as the Length case of ConvFilterValue, but throws an exception on failure instead of returning a
+ * warning string. Convert also accepts a length held as a number, and reads it the same way
+ * whatever the regional settings of the machine are.
  */
 using JALRANIX.BIT.ModelChecker.API.Localization;
 using System;
@@ -15,10 +16,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value is turned into text and parsed invariantly. Null gives null text, TryParse
-            // fails, and the method throws.
-            var parsed = double.TryParse(value?.ToString(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var val);
-            if (!parsed)
+            // Text and numbers are both accepted. Null, and anything else that does not read as a
+            // number, makes the method throw.
+            if (!TryReadDecimalFeet(value, out var val))
                 throw new Exception(MCResources.Warning_Converters_ConversionError);
             return UnitConverter.GetFormattedValue(val, SharedData.UseMetric ? Enums.UnitTypes.Metric : Enums.UnitTypes.Imperial);
         }
@@ -52,5 +52,20 @@
                 throw new Exception(MCResources.Warning_Converters_ConversionError);
             return feet.ToString(CultureInfo.InvariantCulture);
         }
+
+        // Reads decimal feet from a bound value. Stored text is already invariant and is parsed as
+        // it stands. A number must be written out with the invariant culture first: its plain
+        // ToString follows the current culture, and the invariant parse would then take a decimal
+        // comma for a group separator and read 3.5 as 35.
+        private static bool TryReadDecimalFeet(object value, out double feet)
+        {
+            string text;
+            if (value is IFormattable number)
+                text = number.ToString(null, CultureInfo.InvariantCulture);
+            else
+                text = value?.ToString();
+            // Null gives null text, for which TryParse returns false.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out feet);
+        }
     }
 }
